Reading or setting `Position` on a 2D sprite is not safe when another thread moves the same sprite. A reader can get the new X together with the old Y, and two concurrent moves can leave the sprite at a point nobody asked for. Each read should return one whole position and each assignment should take effect as a unit. The values returned in single-threaded use must stay as they are.

`Position` presents a sprite's place as one `System.Drawing.Point`, but underneath it works on three separate components. The setter stores `position.X`, then `position.Y`, then clears `position.Z`, and the getter reads X and Y one after the other. Nothing holds these steps together, so another thread can run between any two of them. A property that returns a point suggests the pair belongs together, and at present that is not guaranteed.

Take a sprite at (0, 0) while one thread assigns (100, 50). If a second thread reads `Position` just after X is stored, it gets (100, 0), a point the sprite was never meant to occupy. Two writers are worse, because the damage stays. If one thread assigning (10, 20) is paused after storing X, and another assigns (30, 40) in full, the first then stores its Y and the sprite rests at (30, 20). With each accessor body under one lock, the reader gets either (0, 0) or (100, 50), and the two writers end at (10, 20) or (30, 40), whichever goes last.

I take the lock on `SyncRoot` rather than on a new private object. The sprite already has that object for synchronisation, and a separate one would protect `Position` only against itself, not against other code that works on the sprite under `SyncRoot`. Building a complete vector and assigning it in one statement is no substitute, since copying a structure of several floats is not atomic and a reader could still see half of it. The lock is reentrant, so a caller that already holds `SyncRoot` can use `Position` without blocking itself, and the guarded work is only a few field accesses.

The conversion itself must not move. The getter keeps casting to int, so 2.9 still reads as 2 and -2.9 as -2, and the setter still puts the sprite back on the Z = 0 plane. That reset belongs inside the same lock, otherwise someone holding `SyncRoot` could see the new X and Y with the old depth. `Baltie2D` derives from `XSprite2D`, so it gets the same behaviour with no work of its own. The guarantee reaches only as far as the lock does: code elsewhere that changes the coordinates individually probably takes `SyncRoot` too, but that still has to be checked. Reading a position, adjusting it and writing it back also remains two operations, and a caller who needs that to be indivisible has to hold `SyncRoot` around both.

A test can have one thread alternate between two points such as (0, 0) and (100, 50) while another reads repeatedly and accepts only those two. A steadier check holds `SyncRoot` on one thread and confirms that a read and an assignment on another wait until it is released. Single-threaded cases should pin the truncation of 2.9 and -2.9 and the reset of Z.

@@ -172,21 +172,33 @@
 
         /// <summary>
         /// Position as System.Drawing.Point structure.
+        ///
+        /// <para>The coordinates are read and assigned as a unit under SyncRoot. Hold SyncRoot
+        /// around both calls to read, adjust and write the position back in one step.</para>
         /// </summary>
         public System.Drawing.Point Position
         {
             get
             {
-                // The coordinates are truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-                return new System.Drawing.Point((int)position.X,
-                    (int)position.Y);
+                lock (SyncRoot)
+                {
+                    // The coordinates are truncated toward zero, so 2.9 becomes 2 and -2.9
+                    // becomes -2.
+                    return new System.Drawing.Point((int)position.X,
+                        (int)position.Y);
+                }
             }
             set
             {
-                position.X = value.X;
-                position.Y = value.Y;
-                // Setting the position always puts the sprite back on the Z = 0 plane.
-                position.Z = 0;
+                // All three components change under one lock, so that neither a reader nor
+                // a second writer can mix the coordinates of two positions.
+                lock (SyncRoot)
+                {
+                    position.X = value.X;
+                    position.Y = value.Y;
+                    // Setting the position always puts the sprite back on the Z = 0 plane.
+                    position.Z = 0;
+                }
             }
         }
 
